Branch links in the scenario index file are fragile. A link is either an absolute "Code:n" position, which points at the wrong entry once a line is inserted above its target, or a piece of a filename, which takes the first entry containing it, so "b.txt" can land on "ab.txt". Authors need three more ways to write a link: "File:text" for an exact filename, "Save:text" for an exact save name, and "Step:n" for n entries after the linking entry, or before it when n is negative. Links without a target should give -1. Existing index files must keep resolving as they do now.

The second pass over the list fills indexNext by handing each of an entry's five filenameNext slots to searchIndex. That method knows two ways to read a link. If the text holds "Code:" anywhere, it splits on the colon and returns the parsed number. Otherwise it treats the text as a fragment, and the first entry whose filename contains that fragment wins.

Both ways have a weakness that an author meets while editing the index. "Code:n" is an absolute position, so inserting one entry near the top shifts everything below it, and every "Code:n" that pointed below that place now names a neighbour. Nothing signals this, because the number still parses and is returned directly. The author has to recount by hand.

The fragment form fails differently. The comment there already admits that with entries "ab.txt" and "b.txt" the name "b" gives 0. What is worse is that writing the name in full does not help: "ab.txt" also contains "b.txt", so the complete name of the second entry still resolves to the first. Short of reordering the entries, "Code:1" is the only way to reach it, and that brings back the counting problem.

So I want link forms that say precisely what they mean. "File:" followed by text compares whole filenames. "Save:" compares whole save names, which helps when the same scenario file stands in the list twice under different save names, since a filename cannot tell those entries apart. "Step:" followed by a number counts from the entry that holds the link, so a pair of entries that move together keep their link intact.

The tempting shortcut is to make the plain form prefer an exact match and fall back to a fragment. I reject it because it changes what existing index files resolve to. A file that today links "b.txt" and lands on "ab.txt" may be wrong, or its author may have arranged the rest around it. Explicit prefixes leave such files alone and let an author opt in link by link.

"Step:" does not fit searchIndex as it stands, because that method receives only the text and has no idea which entry is asking. I could add a position parameter, but searchIndex is public and its one-argument shape should stay. Instead I add searchNext, which takes the text and the position of the linking entry, deals with "Step:" itself and passes everything else on. The second pass has that position at hand as j, so the call there is simple.

This leaves a clear division. searchIndex gains "File:" and "Save:", which need nothing but the list, so anyone calling it directly can use them too. A "Step:" text given straight to searchIndex remains an ordinary fragment and normally gives -1, since a colon is unlikely in a filename. I note this in the comment at the top of the method so nobody expects otherwise.

The order of the checks matters. The "Code:" test looks anywhere in the text, so "Save:Code:3" would be caught by it, split on colons, and fail when the piece "Code" is parsed as a number. Testing the new prefixes first lets a save name contain that text. No working link with "Code:" directly after a new prefix changes meaning through this, because such text has a non-numeric second piece today and throws.

The new prefixes are recognised only at the very start of the text, with an ordinal comparison. I keep the looser "Code:" rule exactly as it is, merely giving the literal a name beside the others so that all the forms are declared in one spot. Tightening it would be tidier, but it could break a file that has something in front of "Code:".

Empty values need care. A bare "Save:" leaves an empty string, and an entry without a save name may well store an empty one, so a naive comparison would link to the first such entry. Both exact lookups therefore return -1 for an empty value before they look at the list. Unfilled slots can also arrive as null, since searchIndex guards against that, so the prefix test must accept null and say no; searchNext then passes it on and the answer is -1 as before.

For "Step:" I check the result against the list. From the last entry, "Step:1" falls one past the end and gives -1, and from the first entry "Step:-1" gives -1 as well. "Step:0" links an entry to itself, which I allow because a repeating scene is a sensible thing to want. Text that is not a number throws from int.Parse, just as a malformed "Code:" does, so the two numeric forms behave alike on bad input.

Take two entries, "ab.txt" with save name "s1" at position 0 and "b.txt" with "s2" at position 1. Under the present lines, "b.txt" gives 0, while "File:b.txt" and "Save:s2" are taken as fragments that no filename contains and give -1. With the new lines, "b.txt" still gives 0, but "File:b.txt" and "Save:s2" both give 1. "Step:1" written in entry 0 goes from -1 to 1. If a third entry is put between them, "File:b.txt" and "Save:s2" follow the target to 2, whereas "Code:1" still says 1.

The exact forms compare text as stored, without trimming or ignoring case. A stray blank after the comma is therefore part of the name, and a link has to repeat it. I prefer that to trimming only one side, which would make the two disagree. Where two entries share a filename or a save name, the first one wins, in line with the fragment form. The avgDataControlUser class holds one of these indexers and creates it with the parameterless constructor, which I do not touch; it probably reads the links through indexNext, whose meaning stays a list position or -1.

A test should pin the old results first: "b" and "b.txt" both giving 0 on the list above, "Code:7" giving 7 even though the list is shorter, and null and empty text giving -1. Then it should cover each new form with a hit and a miss, bare "File:" and "Save:" against an entry whose names are empty, and "Save:Code:3" matching a save name of "Code:3". For "Step:", it should check forward, backward, zero and one step past each end. indexList is public, so such a test can fill it directly and call searchNext and searchIndex without loading any asset.

@@ -2,9 +2,14 @@
  * Parses a comma-separated branching index file into a list of scenario entries, then links each
  * entry's next-file names to list positions. SetDecode reads the text through binaryLoad. The
  * first usable line gives name and commment, and each later line becomes one IndexList. A second
- * pass then fills indexNext through searchIndex, which resolves either a direct "Code:n" value or
- * the first entry whose filename contains the given text. execInvoke calls a public AvgEventUser
- * method by name through reflection.
+ * pass then fills indexNext through searchNext, which accepts these link forms:
+ *   Code:n     the list position n, as written
+ *   Step:n     n entries after the entry that holds the link, or before it when n is negative
+ *   File:text  the first entry whose filename equals text
+ *   Save:text  the first entry whose saveName equals text
+ *   text       the first entry whose filename contains text
+ * searchIndex resolves every form except "Step:n", which depends on the entry that holds the
+ * link. execInvoke calls a public AvgEventUser method by name through reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;	//リフレクション
@@ -33,7 +38,13 @@
             /// </summary>
             public string[] tag;
             public string filename;
+            /// <summary>
+            /// Link text as written in the file, in any of the link forms listed at the top.
+            /// </summary>
             public string[] filenameNext;
+            /// <summary>
+            /// List position each link resolves to, or -1 when it is empty or matches no entry.
+            /// </summary>
             public int[] indexNext;
             public string saveName;
             public string invokeText;
@@ -43,7 +54,7 @@
             public IndexList()
             {
                 // Arrays start with empty strings, and indexNext with zeros, so unfilled branches
-                // resolve to -1 through searchIndex.
+                // resolve to -1 through searchNext.
                 tag = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
                 filename = string.Empty;
                 filenameNext = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
@@ -60,6 +71,26 @@
         public string name = string.Empty;
         public string commment = string.Empty;
 
+        // Link forms. "Code:" is recognised anywhere in the link text; the others only at its
+        // start. Text without any of them is a filename fragment.
+
+        /// <summary>
+        /// 直値指定
+        /// </summary>
+        private const string LINK_CODE = "Code:";
+        /// <summary>
+        /// 分岐元からの相対指定
+        /// </summary>
+        private const string LINK_STEP = "Step:";
+        /// <summary>
+        /// ファイル名の完全一致指定
+        /// </summary>
+        private const string LINK_FILE = "File:";
+        /// <summary>
+        /// セーブデータ名の完全一致指定
+        /// </summary>
+        private const string LINK_SAVE = "Save:";
+
 
 
 
@@ -173,7 +204,8 @@
                 //分岐数分走査する
                 for (int i = 0; i < 5; i++)
                 {
-                    ds.indexNext[i] = searchIndex(ds.filenameNext[i]);
+                    // j is the entry that holds the link, the starting point for "Step:n".
+                    ds.indexNext[i] = searchNext(ds.filenameNext[i], j);
                 }
             }
 
@@ -187,13 +219,27 @@
         /// </summary>
         public int searchIndex(string name)
         {
-            // Empty or null names give -1, and so do names that match no entry.
+            // Empty or null names give -1, and so do names that match no entry. "Step:n" has no
+            // special meaning here, because the entry that holds the link is not known; use
+            // searchNext for it.
             if (name == string.Empty || name == null)
             {
                 return -1;
             }
+            // These two come before "Code:", which is looked for anywhere in the text and would
+            // otherwise catch a save name such as "Code:3".
+            //ファイル名の完全一致指定
+            if (isLinkForm(name, LINK_FILE))
+            {
+                return searchFilename(name.Substring(LINK_FILE.Length));
+            }
+            //セーブデータ名の完全一致指定
+            if (isLinkForm(name, LINK_SAVE))
+            {
+                return searchSaveName(name.Substring(LINK_SAVE.Length));
+            }
             //直値が含まれているとき
-            if (name.IndexOf("Code:") != -1)
+            if (name.IndexOf(LINK_CODE) != -1)
             {
                 // "Code:7" returns 7 directly and skips the filename search.
                 string[] ary = name.Split(new char[] { ':' });
@@ -201,7 +247,8 @@
             }
 
             // Matching is by substring, so the first entry whose filename contains name wins. With
-            // name "b" and entries "ab.txt" and "b.txt", the result is 0.
+            // name "b" and entries "ab.txt" and "b.txt", the result is 0, and "b.txt" gives 0 too;
+            // "File:b.txt" gives 1.
             for (int j = 0; j < indexList.Count; j++)
             {
                 //タグ付きシナリオファイル名
@@ -215,6 +262,78 @@
 
 
 
+
+        /// <summary>
+        /// 分岐元を基準にした進行先の確認
+        /// </summary>
+        /// <param name="name">Link text in any of the link forms.</param>
+        /// <param name="baseIndex">List position of the entry that holds the link.</param>
+        public int searchNext(string name, int baseIndex)
+        {
+            // Only "Step:n" depends on the entry that holds the link. Every other form, and an
+            // empty or null name, goes to searchIndex.
+            if (!isLinkForm(name, LINK_STEP))
+            {
+                return searchIndex(name);
+            }
+
+            // From entry 3, "Step:1" gives 4 and "Step:-2" gives 1.
+            int target = baseIndex + int.Parse(name.Substring(LINK_STEP.Length));
+            // A step past either end of the list has no target.
+            if (target < 0 || target >= indexList.Count)
+            {
+                return -1;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 指定形式で始まっているかの確認
+        /// </summary>
+        private bool isLinkForm(string name, string form)
+        {
+            return name != null && name.StartsWith(form, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// ファイル名の完全一致での対象確認
+        /// </summary>
+        private int searchFilename(string filename)
+        {
+            // A bare "File:" must not match an entry without a filename.
+            if (filename == string.Empty)
+            {
+                return -1;
+            }
+            for (int j = 0; j < indexList.Count; j++)
+            {
+                if (indexList[j].filename == filename)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// セーブデータ名の完全一致での対象確認
+        /// </summary>
+        private int searchSaveName(string saveName)
+        {
+            // A bare "Save:" must not match an entry without a save name.
+            if (saveName == string.Empty)
+            {
+                return -1;
+            }
+            for (int j = 0; j < indexList.Count; j++)
+            {
+                if (indexList[j].saveName == saveName)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
 
         public void execInvoke(string name, string option)
         {
